Descriptions that give a color as rgba(255, 0, 0, 0.5) or hsl(210, 50%, 40%) currently show it as bare text, while rgb(255, 0, 0) gets a swatch. Both forms are everyday CSS, so a description that mixes notations looks inconsistent.

Show a swatch for rgb and hsl colors alike, in any letter case, with or without the trailing "a" and with an optional alpha given as a number or a percentage. The alpha should carry into the swatch color. Out-of-range values should be tolerated, as rgb values are today. Existing rgb(r,g,b) references must keep their current colors.

The gap starts in rgbPattern. It requires the letters rgb, optional whitespace and then an opening parenthesis, so the "a" in rgba stops the match at once. Even without that letter, the pattern expects the closing parenthesis right after the third number, so rgb(255, 0, 0, 0.5) fails as well. HSL has no pattern at all: the header comment lists hex codes, rgb(r,g,b) calls and known color names as the only three passes. A reference in any other functional notation therefore never becomes a ColorMatch in this pass, and the reader gets no swatch for it.

I want to extend the existing rgb pass rather than add a separate rgba pass. The two notations share their first three arguments, the clamping and the result type, and a second loop would repeat all of that for one extra argument. CSS also treats rgb and rgba as aliases, so accepting an optional "a" and an optional fourth argument independently of each other is the sensible reading. HSL does need its own loop, because its arguments have different units and need a conversion before they can become a Color.

The alpha argument has the same syntax in both notations, so I define its pattern once as a constant and concatenate it into both expressions. It is an optional group that starts with a comma and captures a number such as 1, 0.5 or .5, with an optional percent sign. Both patterns have exactly three capturing groups before it, so alpha is always group 4. If the alpha is absent, that group's Value is an empty string, which the parsing helper turns into 255.

That default is what keeps the present rgb results stable. The current code calls Color.FromArgb with three channels, and that overload produces a fully opaque color. Calling the four-argument overload with 255 in front gives the same color, and the Math.Min and Math.Max clamping of r, g and b stays as it is. The string rgb(300,0,0) still gives red 255 with full opacity.

For a concrete case, take "rgba(255, 0, 0, 0.5)". Under the present pattern nothing matches, because the character after rgb is "a" and not whitespace or a parenthesis. With the wider pattern the whole call matches, groups 1 to 3 hold 255, 0 and 0, and group 4 holds 0.5. Half of 255 is 127.5, which rounds to 128, so the color is red with alpha 128. An alpha of 25% becomes 0.25, then 63.75, and ends as 64.

For HSL, take "hsl(210, 50%, 40%)". Today no pass knows the notation. In the new pass the hue is 210, the saturation 0.5 and the lightness 0.4, so the amplitude is 0.5 times the smaller of 0.4 and 0.6, which is 0.2. Each channel then lies between 0.2 and 0.6. Red lands on 0.2, green on 0.4 and blue on 0.6, which gives 51, 102 and 153. I use the formula that evaluates one function at offsets 0, 8 and 4, because it avoids the six-way branch on the hue sector and keeps the conversion short.

Hue is an angle, so clamping would be wrong for it. A value of -120 has to mean the same as 240, which is pure blue at full saturation and half lightness. The remainder operator in C# keeps the sign of the dividend, so I take the remainder by 360, add 360 and take the remainder again. Saturation, lightness and alpha are proportions, and for those clamping to the range 0 to 1 matches how the rgb branch already treats values that are too large.

Number parsing has to be culture independent. On a machine whose decimal separator is a comma, parsing "0.5" with the current culture could fail or give a wrong value, so the helper passes CultureInfo.InvariantCulture. That is the only reason for the System.Globalization import. I also use [0-9] instead of \d in the new parts, because \d in .NET accepts digits from other scripts that double.Parse rejects. With [0-9], everything the pattern captures is parseable and no exception path is needed.

One extreme remains. A hue with several hundred digits parses to infinity, and the remainder of infinity is NaN, which does not convert to a meaningful channel. The rgb branch requires int.TryParse to succeed and so ignores a number that does not fit an int. I follow the same principle and skip an HSL match whose hue is not finite. Infinite percentages need no special treatment, since the clamp brings them down to 1.

The HSL loop belongs between the rgb loop and the name loop, and it uses the same Overlaps check that guards the other passes. The HSL syntax cannot really overlap a hex code or an rgb call, but keeping the check means that the rule stated in the header comment holds for every later pass without exceptions. The header comment also has to change, because it counts three passes and names only rgb(r,g,b).

On the display side, CreateColorBlock gets its brush color from color.ToWpfColor(). That extension probably copies the alpha channel, but this still has to be checked, because otherwise a translucent color would appear opaque. I prefer to carry the alpha in the Color in either case, since dropping it during parsing would lose information that the description states. I leave out space-separated arguments, percentages for rgb channels and angle units, because each of them widens the grammar beyond the common comma form.

Tests should pin down that rgb(255,0,0) still gives opaque red, that rgba with 0.5 and with 50% both give alpha 128, and that hsl(210, 50%, 40%) gives 51, 102, 153. They should also cover a negative hue, a saturation above 100%, uppercase HSLA, and a run under a culture with a decimal comma. An incomplete call such as rgba(1,2,3,) should stay plain text, because the alpha group requires a number after its comma.

@@ -1,11 +1,13 @@
 /*
  * Turns a plain description string into WPF inlines in which every recognized color reference is
- * shown with a small swatch before it. FindColorReferences scans in three passes: hex codes, then
- * rgb(r,g,b) calls, then known color names. A later pass drops any match that overlaps one already
+ * shown with a small swatch before it. FindColorReferences scans in four passes: hex codes, then
+ * rgb(r,g,b) calls, then hsl(h,s%,l%) calls, then known color names. Both call forms also accept
+ * an "a" suffix and an optional alpha. A later pass drops any match that overlaps one already
  * found, so the matches never overlap. ParseDescription sorts the matches by position and
  * interleaves plain text runs with a swatch, a space and the matched text. The name map and name
  * regex are built once, in static initialization.
  */
+using System.Globalization;
 using System.Linq;
 using System;
 using System.Windows;
@@ -95,7 +97,11 @@
             }
         }
 
-        const string rgbPattern = @"rgb\s*\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*\)";
+        // Optional last argument of rgb and hsl calls: "0.5", ".5" or "50%". It is group 4 in both
+        // patterns, and the group is empty when the argument is absent.
+        const string alphaPattern = @"(?:,\s*((?:[0-9]+(?:\.[0-9]+)?|\.[0-9]+)%?)\s*)?";
+
+        const string rgbPattern = @"rgba?\s*\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*" + alphaPattern + @"\)";
         foreach (Match match in Regex.Matches(text, rgbPattern, RegexOptions.IgnoreCase))
         {
             if (matches.Any(m => Overlaps(m.Index, m.Length, match.Index, match.Length)))
@@ -108,6 +114,7 @@
                 int.TryParse(match.Groups[3].Value, out int b))
             {
                 Color color = Color.FromArgb(
+                    ParseAlpha(match.Groups[4].Value),
                     Math.Min(255, Math.Max(0, r)),
                     Math.Min(255, Math.Max(0, g)),
                     Math.Min(255, Math.Max(0, b))
@@ -123,6 +130,32 @@
             }
         }
 
+        const string hslPattern =
+            @"hsla?\s*\(\s*(-?[0-9]+(?:\.[0-9]+)?)\s*,\s*([0-9]+(?:\.[0-9]+)?)%\s*,\s*([0-9]+(?:\.[0-9]+)?)%\s*"
+            + alphaPattern + @"\)";
+        foreach (Match match in Regex.Matches(text, hslPattern, RegexOptions.IgnoreCase))
+        {
+            if (matches.Any(m => Overlaps(m.Index, m.Length, match.Index, match.Length)))
+                continue;
+
+            // A hue too large for double parses to infinity and has no angle, so it is skipped.
+            double hue = ParseNumber(match.Groups[1].Value);
+            if (!double.IsFinite(hue))
+                continue;
+
+            matches.Add(new ColorMatch
+            {
+                Index = match.Index,
+                Length = match.Length,
+                Text = match.Value,
+                Color = HslToColor(
+                    ParseAlpha(match.Groups[4].Value),
+                    hue,
+                    ParseNumber(match.Groups[2].Value) / 100,
+                    ParseNumber(match.Groups[3].Value) / 100)
+            });
+        }
+
         foreach (Match match in ColorNameRegex.Matches(text))
         {
             if (matches.Any(m => Overlaps(m.Index, m.Length, match.Index, match.Length)))
@@ -166,6 +199,48 @@
         }
     }
 
+    private static double ParseNumber(string text)
+    {
+        // Descriptions use CSS notation, so the decimal separator is a dot in every culture.
+        return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static int ParseAlpha(string text)
+    {
+        // No alpha argument means fully opaque.
+        if (text.Length == 0)
+            return 255;
+
+        double alpha = ParseNumber(text.TrimEnd('%'));
+        if (text.EndsWith("%", StringComparison.Ordinal))
+            alpha /= 100;
+
+        return ToChannel(alpha);
+    }
+
+    private static int ToChannel(double fraction)
+    {
+        return (int)Math.Round(Math.Clamp(fraction, 0, 1) * 255);
+    }
+
+    private static Color HslToColor(int alpha, double hue, double saturation, double lightness)
+    {
+        // Hue is an angle and wraps around, so -120 equals 240; the other two are clamped.
+        hue = (hue % 360 + 360) % 360;
+        saturation = Math.Clamp(saturation, 0, 1);
+        lightness = Math.Clamp(lightness, 0, 1);
+        double amplitude = saturation * Math.Min(lightness, 1 - lightness);
+
+        int Channel(int offset)
+        {
+            double position = (offset + hue / 30) % 12;
+            double weight = Math.Max(-1, Math.Min(1, Math.Min(position - 3, 9 - position)));
+            return ToChannel(lightness - amplitude * weight);
+        }
+
+        return Color.FromArgb(alpha, Channel(0), Channel(8), Channel(4));
+    }
+
     private static UIElement CreateColorBlock(Color color)
     {
         var write = color.ToWpfColor();
